On the review list screen, the line that says how many parcels a round has and how many are eligible for a certificate is worked out only when the list is loaded. While someone ticks findings in the grid, the eligible number stays at its old value, and nothing says that ticks are waiting to be saved. Please make the line follow the ticks as they are made or taken back, and have it also say how many parcels hold an unsaved finding. When nothing is unsaved, the text should read exactly as it does today.

The summary in lbSoChu is built at the end of loading. The present code walks the rows of oDataSet.Tables[0], adds one to iDuDieuKien for each row whose DuDieuKienCapGiay is set and true, and writes the round, the row count and that number into the label. Those lines sit in the load itself, so only a load runs them. A tick changes the data behind the grid, but nothing goes back to count it.

Take round 3 with five parcels, of which two are eligible, two are false and one is null. On loading, the label reads "Đợt 3: 5 thửa đất, 2 thửa đủ điều kiện cấp giấy". If I tick one of the false rows, the present label still says 2, although three boxes are ticked on screen. With the change it reads "Đợt 3: 5 thửa đất, 3 thửa đủ điều kiện cấp giấy, 1 thửa chưa lưu". If I untick the same row, it goes back to the first text with no tail.

The counting therefore has to be callable on its own. I move it into HienThiTongHop, and loading ends by calling it. One method for both cases means the loaded number and the live number cannot follow different rules. The rule that a null finding counts as not eligible stays, and so does the wording of the sentence. The unsaved part is only appended when its count is above zero, so a freshly loaded list shows the same text as now.

The next question is when to count. A checkbox cell in a DataGridView does not hand its value to the bound row on the click; it only becomes dirty and normally commits when the user leaves the cell. Counting without a commit would lag one tick behind. CurrentCellDirtyStateChanged fires as soon as the box is toggled, so I commit there with CommitEdit and then refresh the label. The commit clears the dirty flag and raises the same event again, and the IsCurrentCellDirty check makes that second pass do nothing. The loop just above the count locks every column except the tick column, so no half-typed text is committed early by this.

I considered deriving the unsaved number from the row states, since DataRowState.Modified looks like the obvious signal. It fits badly here for two reasons. A committed cell can still sit in the row as a proposed value until the row edit ends, and until then the row reports itself as unchanged. And a row ticked and then unticked stays modified even though its finding is back where it started. Comparing the value a row holds now with its DataRowVersion.Original value avoids both, because the plain indexer returns the proposed value while a row is being edited.

Null needs a decision in that comparison. If a null finding is ticked and then unticked, the row holds false where the loaded value was null. The eligible count is unaffected, but the finding does differ from what was loaded, so I let Equals report it as unsaved. In the example above, doing this to the null parcel gives 2 eligible and 1 unsaved, which is honest about what is pending.

Committing early has one side effect on Escape. Once the cell value is in the row, Escape cancels the pending row edit, and the box falls back to its earlier value without the cell becoming dirty again. The label would then keep a tick that no longer exists. I handle KeyUp for Escape and recount, since by then the grid has already dealt with the key on the way down.

Recounting during use also meets rows that a fresh load does not have. Whether the grid lets the user delete or append rows is set elsewhere and still has to be checked, so I do not rely on it. A deleted row throws when its current values are read, so it is skipped. An appended row has no original version, so HasVersion guards the comparison. If no round has been loaded, oDataSet is null and the method returns, which leaves whatever text the label already has.

Both handlers are attached in the constructor, right after DatabaseHelper is created and before the round list is filled. The main form and the existing screen test both create the form with the parameterless constructor, and that signature does not change. No message box is involved, so building the form in a test still cannot block. The label does get longer while ticks are pending, so its room on the form is worth a look.

A test should pin the loaded text for a round with a null finding, then set one false finding to true through the grid and expect the eligible number to rise by one with one unsaved parcel. Setting it back should restore the loaded text exactly. A further case should cover Escape after a tick, and another the null finding that ends as false.

@@ -3,7 +3,8 @@
  * parcel, whether it qualifies for a certificate. The constructor fills the round list and selects
  * the last entry. That selection raises SelectedIndexChanged, which loads the grid through
  * CapNhatDanhSach. btnUpdate writes the changed ticks back one row at a time by ThuaDatID and then
- * reloads. btnCancel reloads to drop unsaved ticks. oDataSet keeps the loaded rows between the
+ * reloads. btnCancel reloads to drop unsaved ticks. HienThiTongHop keeps the summary label in step
+ * with the ticks, saved or not. oDataSet keeps the loaded rows between the
  * load and the save.
  */
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The detailed review list of the land advisory council for one review round (DotXetDuyet,
     /// set by frmXetDuyetDonDangKy) of the chosen commune: each owner's parcels with the council's
-    /// finding, DuDieuKienCapGiay, which is ticked in the grid and saved with btnUpdate.
+    /// finding, DuDieuKienCapGiay, which is ticked in the grid and saved with btnUpdate. The label
+    /// counts the eligible parcels and the unsaved findings while the user is ticking.
     /// </summary>
     public partial class frmDSXetDuyet : Form
     {
@@ -30,6 +32,9 @@
             // below already loads the grid.
             InitializeComponent();
             DatabaseHelper = new ProcessData();
+            // These two keep the summary label in step with the ticks between load and save.
+            dgvThuaDat.CurrentCellDirtyStateChanged += dgvThuaDat_CurrentCellDirtyStateChanged;
+            dgvThuaDat.KeyUp += dgvThuaDat_KeyUp;
             foreach (DataRow dRow in ParameterQuery.Fill("Select distinct DotXetDuyet from ThuaDat Where Ma_Xa = ? and DotXetDuyet is not null order by DotXetDuyet", GlobalDefining.strMaXa).Tables[0].Rows)
             {
                 cboDotXetDuyet.Items.Add(dRow["DotXetDuyet"].ToString());
@@ -63,22 +68,69 @@
                 // tick column.
                 col.ReadOnly = col.Name != "DuDieuKienCapGiay";
             }
+            HienThiTongHop();
+        }
+
+        private void HienThiTongHop()
+        {
+            // Without a loaded round there is nothing to count, so the label keeps its text.
+            if (oDataSet == null)
+            {
+                return;
+            }
             int iDuDieuKien = 0;
+            int iChuaLuu = 0;
             foreach (DataRow dRow in oDataSet.Tables[0].Rows)
             {
+                // The current values of a deleted row cannot be read.
+                if (dRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 // A null finding counts as not eligible; for 5 rows with 2 true and 1 null, the
                 // label reads 5 parcels and 2 eligible.
                 if (dRow["DuDieuKienCapGiay"] != DBNull.Value && Convert.ToBoolean(dRow["DuDieuKienCapGiay"]))
                 {
                     iDuDieuKien++;
                 }
+                // Compared by value and not by RowState, so a tick that is taken back no longer
+                // counts and one still pending in the row already does.
+                if (dRow.HasVersion(DataRowVersion.Original)
+                    && !dRow["DuDieuKienCapGiay"].Equals(dRow["DuDieuKienCapGiay", DataRowVersion.Original]))
+                {
+                    iChuaLuu++;
+                }
             }
             lbSoChu.Text = "Đợt " + cboDotXetDuyet.Text + ": " + oDataSet.Tables[0].Rows.Count + " thửa đất, " + iDuDieuKien + " thửa đủ điều kiện cấp giấy";
+            if (iChuaLuu > 0)
+            {
+                lbSoChu.Text += ", " + iChuaLuu + " thửa chưa lưu";
+            }
         }
 
         private void cboDotXetDuyet_SelectedIndexChanged(object sender, EventArgs e)
         {
             CapNhatDanhSach();
+        }
+
+        private void dgvThuaDat_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox normally reaches its row only when the cell is left. Committing at once
+            // lets the label count it; the commit raises this event again with a clean cell.
+            if (dgvThuaDat.IsCurrentCellDirty)
+            {
+                dgvThuaDat.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                HienThiTongHop();
+            }
+        }
+
+        private void dgvThuaDat_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Escape can take back the tick pending in the current row without a dirty cell.
+            if (e.KeyCode == Keys.Escape)
+            {
+                HienThiTongHop();
+            }
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
